Disabling a recipe calculation view while its host is hidden does not hide the view. The request to hide is dropped, so once the host is shown again the view reappears although it is disabled, and since it fills its host it can cover the view that should be there. In the other direction, enabling an already enabled view under a hidden host sets its visibility again on every call. A view should follow the last enable or disable call whatever the state of its host, and its visibility should be set only when that really changes it.

Enable calls base.Enable and then compares Visible with the enabled argument, assigning Visible only when the two differ. The comment above that comparison says what it is for: enabling shows the control, disabling hides it, and a redundant assignment is avoided. The intent is sound, but the value being compared is not the one the comparison needs.

In Windows Forms the Visible getter does not return what was last assigned to the control. It returns the effective visibility, which is false as soon as any parent is hidden, even if the control itself is still set to be shown. The setter, by contrast, changes the control's own state. So the condition compares an answer about the whole parent chain with a wish about this one control, and that answer is bound to match the control's own state only while every parent is visible.

Take a view that has been shown, sitting in a panel that is now hidden, and call Enable(false). Visible reads false because of the panel, false != false does not hold, and the assignment is skipped. The view's own state is still shown. When the panel becomes visible again, Visible on the view reads true although the view was disabled. Since Initialize docks it with DockStyle.Fill, it takes up the host's area, and depending on the stacking order it probably hides a sibling view that was enabled in the meantime.

The opposite call misfires too, more quietly. With the same hidden panel and the view already enabled, Enable(true) reads Visible as false, finds that it differs from true, and assigns. A second Enable(true) does exactly the same, because the assignment cannot make the effective value true while the panel is hidden. The guard therefore never settles, and as far as I know the framework also raises VisibleChanged on such an assignment, so handlers probably run for a change that did not happen.

The shortest remedy is to drop the condition and always assign Visible. That cures the lost hide, since the setter stores the control's own state even when the effective value already matches. It leaves the repeated assignment under a hidden host in place, though, and gives up the very thing the present comment promises. I prefer to keep the guard and give it the right value: the visibility last requested for this control itself, which the framework does not expose through a public property.

Remembering the last argument of Enable would not be enough, because Visible, Show and Hide are open to other code as well, and a flag written only in Enable would go stale after any of them. All three go through SetVisibleCore, which is a protected virtual method, so I override it, record the value in ownVisible and pass it on to the base unchanged. Enable then compares ownVisible with enabled. With the panel hidden and the view shown, Enable(false) now compares true with false and assigns, so the view stays hidden when the panel returns. A repeated Enable(true) compares true with true and assigns nothing.

Two details of the override matter. The field starts as true because a new control is set to be shown by default, and a C# field initializer runs before the base constructor, so a visibility set during construction is recorded instead of being overwritten afterwards. The value is also recorded before the base call. The base call can raise VisibleChanged, and a handler might call Enable again with the opposite argument. Recording afterwards would let the outer call overwrite the newer request with its own older one.

For a view whose parents are all visible, the effective and the own visibility are the same, so Enable assigns in the same cases as today. The order also stays: base.Enable runs first, then the visibility follows. The comment in Enable has to state which value is compared, because the wording about Visible differing would no longer be true, and the header comment should say that the behaviour holds under a hidden parent. What remains uncovered is code that shows or hides the window through native calls without going through SetVisibleCore; I would not expect that for these views, but it still has to be checked.

A test should put the view in a panel, hide the panel, call Enable(false), show the panel on a visible form and expect Visible to be false on the view. A follow-up Enable(true) should bring it back. A second case should hide the panel, subscribe to VisibleChanged, call Enable(true) twice on an enabled view and expect no event. A third should call Hide directly and then Enable(true), with the panel hidden, and expect the view to appear once the panel is shown, since that is the case a flag kept only by Enable would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Base view for the recipe calculation task: it fills its parent when initialized, shows or hides
- * itself along with being enabled, and exposes the task controller under its specific type.
+ * itself along with being enabled, also when that happens under a hidden parent, and exposes the
+ * task controller under its specific type.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         #endregion
 
         /// <summary>
+        /// Visibility last requested for this control itself. Visible cannot tell it, because its
+        /// getter also returns false while any parent is hidden. A new control is shown by default.
+        /// </summary>
+        private bool ownVisible = true;
+
+        /// <summary>
         /// Hides the inherited member and casts Controller, so a controller of any other type makes
         /// this getter throw InvalidCastException.
         /// </summary>
@@ -35,6 +42,18 @@
             get { return (RecipeCalculationController) Controller; }
         }
 
+        /// <summary>
+        /// Records the visibility requested for this control, whether it comes from Enable or from
+        /// other code using Visible, Show or Hide.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            // Recorded before the base call: a VisibleChanged handler may request another value,
+            // and that later request has to win.
+            ownVisible = value;
+            base.SetVisibleCore(value);
+        }
+
         public override void Initialize(TaskArgumentsHolder args, ViewSettings settings)
         {
             // Filling the host keeps the view sized to its container, whatever arguments or
@@ -42,12 +61,16 @@
             Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Enables and shows the control, or disables and hides it. Under a hidden parent the
+        /// request is kept and takes effect once the parent is shown.
+        /// </summary>
         public override void Enable(bool enabled)
         {
             base.Enable(enabled);
-            // Visible is assigned only when it differs, so enabling also shows the control and
-            // disabling hides it.
-            if (Visible != enabled)
+            // The control's own visibility is compared, not Visible: under a hidden parent Visible
+            // is always false, so hiding would be skipped and showing repeated on every call.
+            if (ownVisible != enabled)
                 Visible = enabled;
         }
 
